Setting up the SQLite audit queue can leave a database half prepared. If start-up is interrupted after the records table is created but before its index is, later starts never add the index. Two clients starting together on a new file can also collide, and one fails because the other has just created the table. Set-up should either complete fully or leave the file as it was, should tolerate another client preparing the same file, and should add the index to an existing queue that lacks it. Queued records must be untouched. Needing a writable file at start-up is acceptable.

InitializeDb opens a connection and then runs three calls one after another: the table with its index, then the two columns. There is no transaction around them, so SQLite commits each statement as it finishes. The set-up is therefore a series of small permanent steps, and anything that stops it midway leaves whatever has been done so far in the file.

The worst place to stop is between the table and the index, because CreateTableIfDoesNotExist runs the index script inside the if (createTable) block. Take a file where [records] exists and idx_records does not, which is what an interruption at that point leaves. On the next start createTable is false, the whole block is skipped, and the index is not created, then or on any later start. With the index step outside that block, the same file gets idx_records on its next start, and the start after that finds it present and does nothing.

The second weakness is the gap between looking and creating. Suppose two clients open the same empty file, and both decide that createTable is true before either has created anything. The first CREATE TABLE succeeds; the second fails because records already exists, and the exception escapes from InitializeDb. The column calls probably have the same gap, since their name promises the same check-then-add behaviour. This matters because the program constructs the queue in two places, each from a connection string and a logger factory, so more than one set-up against one file is quite conceivable.

Putting all the set-up calls in one transaction deals with both problems, since SQLite treats CREATE TABLE, CREATE INDEX and ALTER TABLE as transactional like any other write. The point at which the lock is taken matters, though. A deferred transaction would let both clients read first and conflict later, so I ask for IsolationLevel.Serializable explicitly, which System.Data.SQLite turns into an immediate write lock. The second client then waits, and its checks run only once the first has committed. In the example above it sees the finished table and creates nothing.

I could instead add IF NOT EXISTS to the table script and leave everything else alone. That stops the collision on the table, but SQLite has no such clause for ADD COLUMN, and an interruption would still leave a partial schema. For the index the clause is exactly right: with it in CreateEventsTableIndexQuery, the script can run on every start without a separate lookup. It compares only the name, so an index already called idx_records is kept whatever its columns are.

Failure handling needs little code. If any call throws, Commit is never reached, and disposing the transaction rolls the work back while the original exception carries on to the caller. If the process dies instead, SQLite discards the unfinished transaction when the file is next opened. The commands do not have to be handed the transaction object, because SQLite runs every statement on a connection inside that connection's open transaction. The helper signatures can therefore stay as they are.

There is a cost. Every construction now takes the write lock briefly, even when the schema is complete, so it may wait for another writer, and a lock held beyond the provider's timeout makes start-up fail. A file opened read-only fails at set-up too. I accept that, because a queue has to be able to add and remove rows. Building the index on a large existing queue takes time once. No row is altered, and the index columns stay id and timestamp.

A test should create the table without idx_records, insert a row, construct the queue and check that the index exists and the row is intact. Another should construct the queue twice on one file and expect no error. For the collision, several constructions can start in parallel on a fresh file, and all should succeed. For atomicity, a set-up forced to fail on the index step should leave no records table behind. The summary on CreateTableIfDoesNotExist also has to change, as it says that an existing table keeps whatever indexes it has.

@@ -28,7 +28,7 @@
 		private const string RecordsDomainColumnName = "domain";
 
 		private const string CreateEventsTableQuery = "CREATE TABLE [records] ([id] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT, [timestamp] DATETIME NOT NULL, [projid] TEXT NULL, [user] TEXT NOT NULL, [category] TEXT NOT NULL, [formattingstr] TEXT NOT NULL, [serializedparameters] TEXT, [serializeddetails] TEXT, [domain] TEXT)";
-		private const string CreateEventsTableIndexQuery = "CREATE INDEX [idx_records] ON [records]([id] ASC, [timestamp] ASC)";
+		private const string CreateEventsTableIndexQuery = "CREATE INDEX IF NOT EXISTS [idx_records] ON [records]([id] ASC, [timestamp] ASC)";
 		private const string AddTextColumnQuery = "ALTER TABLE '{0}' ADD COLUMN '{1}' TEXT";
 		private const string InsertEventQueryTemplate = "INSERT INTO [records] ([timestamp], [user], [projid], [category], [formattingstr], [serializedparameters], [serializeddetails], [domain]) VALUES (@timestamp, @user, @projid, @category, @formattingstr, @serializedparameters, @serializeddetails, @domain)";
 		private const string InsertMultipleEventsPart1Template = "INSERT INTO [records] ([timestamp], [user], [projid], [category], [formattingstr], [serializedparameters], [serializeddetails], [domain]) VALUES ";
@@ -87,8 +87,9 @@
 		#region DB creation
 
 		/// <summary>
-		/// The index script runs only when the table is created here, so an existing table keeps
-		/// whatever indexes it already has.
+		/// The index script runs for an existing table too, so that a table left without its index
+		/// gets it on the next start. The script itself must therefore tolerate an index that is
+		/// already there.
 		/// </summary>
 		private void CreateTableIfDoesNotExist(SQLiteConnection connection, string tableName, string createTableScript, string createIndexScript)
 		{
@@ -105,13 +106,13 @@
 				{
 					cmdCreateTable.ExecuteNonQuery();
 				}
-
-				if (!String.IsNullOrWhiteSpace(createIndexScript))
-				{
-					using (var cmdCreateEventsTableIndex = new SQLiteCommand(createIndexScript, connection))
-					{
-						cmdCreateEventsTableIndex.ExecuteNonQuery();
-					}
+			}
+
+			if (!String.IsNullOrWhiteSpace(createIndexScript))
+			{
+				using (var cmdCreateEventsTableIndex = new SQLiteCommand(createIndexScript, connection))
+				{
+					cmdCreateEventsTableIndex.ExecuteNonQuery();
 				}
 			}
 		}
@@ -149,11 +150,20 @@
 			{
 				conn.Open();
 
-				// The table has to exist before its columns are checked.
-				CreateTableIfDoesNotExist(conn, RecordsTableName, CreateEventsTableQuery, CreateEventsTableIndexQuery);
-
-				CreateColumnIfDoesNotExist(conn, RecordsTableName, RecordsDetailsColumnName);
-				CreateColumnIfDoesNotExist(conn, RecordsTableName, RecordsDomainColumnName);
+				// Serializable takes the write lock at once, before anything is checked. Another
+				// client preparing the same file is waited for, and its finished schema is then
+				// seen by the checks below. Leaving the block without a commit rolls back every
+				// step.
+				using (SQLiteTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+				{
+					// The table has to exist before its columns are checked.
+					CreateTableIfDoesNotExist(conn, RecordsTableName, CreateEventsTableQuery, CreateEventsTableIndexQuery);
+
+					CreateColumnIfDoesNotExist(conn, RecordsTableName, RecordsDetailsColumnName);
+					CreateColumnIfDoesNotExist(conn, RecordsTableName, RecordsDomainColumnName);
+
+					transaction.Commit();
+				}
 			}
 		}
 
